The four ordering predicates (Greater, GreaterEqual, Less, LessEqual) can only use the order that the first argument defines for itself. A query that needs another order, such as an ordinal comparison of strings, cannot get it, and a value that is not IComparable fails with InvalidCastException.

Let code that creates one of these predicates optionally supply an IComparer that decides the order. A null first argument should still give false with a comparer, whatever the second argument is. Predicates created without one must behave exactly as they do now.

Each of the four ordering predicates begins by returning false when x is null and y is not. After that, everything rests on x being IComparable: the value is cast, and the comments say that a non-null x without that interface ends in InvalidCastException. In Greater the comment adds that CompareTo may throw when the types differ. The order is therefore always the one x brings along, and whoever builds the predicate has no say in it.

That is a real limit for a query predicate. Strings are the obvious case, because their own CompareTo is culture-sensitive, while a query may well want ordinal or case-insensitive order. Values from a type that does not implement IComparable cannot be ordered at all, even if the calling code knows perfectly well how to rank them. The framework already has a contract for an order that lives outside the values, the non-generic IComparer, and it takes two objects just as Eval does. StringComparer implements it too, so the common string orders come for free.

I want the comparer passed when the predicate is constructed and kept in a readonly field. Widening Eval with a third parameter is the wrong route, since these classes override a two-argument method and are meant to be used through it. A settable property is shorter, but it lets the meaning of a predicate change after it has been handed to someone else. Fixing the order at construction avoids that.

Declaring a constructor with a parameter takes away the implicit parameterless one, so each class also needs an explicit empty constructor. That keeps plain creation working, and it keeps any class derived from Less or LessEqual compiling, since those two are not sealed. No class name changes. I know that the program also has search types called LessEqual and GreaterEqual, and nothing here touches them. Passing null as the comparer should mean the same as not passing one, which follows naturally if the field is simply tested for null.

The position of the new check in Eval matters. I put it after the existing null guard and before the comments on the cast. A null x with a non-null y then still returns false first. For two nulls I require x to be non-null before the comparer is asked, so that pair falls through to the old path and gives false, as the comments there describe. Without that condition, a comparer that calls two nulls equal would make GreaterEqual and LessEqual return true, and supplying an order would quietly change the null rule. A null y with a non-null x does go to the comparer, which has to be able to take it. The existing comments stay accurate, because a non-null x only reaches them when no comparer was given.

Two inputs show the difference. Take Greater with the arrays {1, 3} and {1, 2}. Arrays are not IComparable, so today the call throws InvalidCastException. With a comparer that ranks arrays element by element, Compare returns a positive number and Eval returns true. Without a comparer, the same call still throws. Now take LessEqual with two nulls: the present lines give false, and they give false with StringComparer.Ordinal supplied as well, although that comparer on its own returns 0 for the pair.

For strings, Less on "a" and "B" with StringComparer.Ordinal gives false, because 'a' is 97 and 'B' is 66. The default order for the same pair is culture-sensitive and normally puts "a" first.

Tests should pin each of the four operators against a comparer returning a negative number, zero and a positive number, since mixing up a strict and a non-strict bound is the easiest slip in four near-identical classes. They should also cover a null x with both a null and a non-null y while a comparer is set, a non-null x that is not IComparable with and without a comparer, and an explicit null comparer. Exceptions thrown by the comparer itself are passed on unchanged, which seems right to me.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Velroren.Production.Engineering.Model.Infrastructure.Query.Internal.Functional
 {
@@ -123,11 +124,23 @@
     {
         #region Methods
 
+        private readonly IComparer comparer;
+
+        public Greater() { }
+
+        /// <summary>A null comparer keeps the order that the first argument defines.</summary>
+        public Greater(IComparer comparer) { this.comparer = comparer; }
+
         public override bool Eval(Object x, Object y)
         {
             //Greater than operator doesnot support null values
             if( (x == null) && (y != null))
                 return false;
+
+            // A supplied comparer decides the order, so x need not be IComparable. It is never
+            // asked about a null x.
+            if((comparer != null) && (x != null))
+                return comparer.Compare(x, y) > 0;
 
             // A null x with a null y falls through to here and gives false. A non-null x that is
             // not IComparable throws InvalidCastException, and CompareTo may throw when the types
@@ -146,11 +159,23 @@
     {
         #region Methods
 
+        private readonly IComparer comparer;
+
+        public GreaterEqual() { }
+
+        /// <summary>A null comparer keeps the order that the first argument defines.</summary>
+        public GreaterEqual(IComparer comparer) { this.comparer = comparer; }
+
         public override bool Eval(Object x, Object y)
         {
             //Greater than or equals operator doesnot support null values
             if( (x == null) && (y != null))
                 return false;
+
+            // A supplied comparer decides the order, so x need not be IComparable. It is never
+            // asked about a null x.
+            if((comparer != null) && (x != null))
+                return comparer.Compare(x, y) >= 0;
 
             // A null x with a null y falls through to here and gives false. A non-null x that is
             // not IComparable throws InvalidCastException.
@@ -168,11 +193,23 @@
     {
         #region Methods
 
+        private readonly IComparer comparer;
+
+        public Less() { }
+
+        /// <summary>A null comparer keeps the order that the first argument defines.</summary>
+        public Less(IComparer comparer) { this.comparer = comparer; }
+
         public override bool Eval(Object x, Object y)
         {
             //Less than operator doesnot support null values
             if( (x == null) && (y != null))
                 return false;
+
+            // A supplied comparer decides the order, so x need not be IComparable. It is never
+            // asked about a null x.
+            if((comparer != null) && (x != null))
+                return comparer.Compare(x, y) < 0;
 
             // A null x with a null y falls through to here and gives false. A non-null x that is
             // not IComparable throws InvalidCastException.
@@ -190,11 +227,23 @@
     {
         #region Methods
 
+        private readonly IComparer comparer;
+
+        public LessEqual() { }
+
+        /// <summary>A null comparer keeps the order that the first argument defines.</summary>
+        public LessEqual(IComparer comparer) { this.comparer = comparer; }
+
         public override bool Eval(Object x, Object y)
         {
             //Less than or Equals operator doesnot support null values
             if( (x == null) && (y != null))
                 return false;
+
+            // A supplied comparer decides the order, so x need not be IComparable. It is never
+            // asked about a null x.
+            if((comparer != null) && (x != null))
+                return comparer.Compare(x, y) <= 0;
 
             // A null x with a null y falls through to here and gives false, so even two nulls are
             // not less-or-equal. A non-null x that is not IComparable throws InvalidCastException.
